Every visible option in a radio group can be picked, because any push moves the selection. A screen that wants to show a choice that is not available yet can only hide it. Let a screen keep an option visible but refuse pushes on it, and let it learn of such a push so it can explain why. Groups that do not ask for this must behave as today.

OnPushButton takes whatever index the click carries, assigns it to selectIndex at once, and then invokes _onPushButton if one is set. Nothing stands between the push and the selection, so an owner cannot say that a choice exists but is not available right now. What owners do today is hide it: LiveSelectConditionSortPopup, for example, switches off choice 9 of its filter group with SetActiveByIndex. That removes the choice from the player's view, which is wrong when the point is to show what could be unlocked.

An owner could try to undo the push in its own callback, but by then selectIndex has already moved and the previous index is not passed along, so each screen would have to remember it and put it back. The refusal belongs in OnPushButton, ahead of the assignment. I keep the refused indexes in a HashSet<int> that starts empty, so a group that never locks anything falls straight through to the present code. A set also avoids a list of flags that would have to be kept the same length as the buttons.

A refused push should not be silent, because the owner probably wants to show a message. Sending it through _onPushButton would be a trap: existing handlers can reasonably take that call to mean the selection has changed. So SetLockedCallback stores a separate Action<int>, and SetLockByIndex switches the lock for one index on or off. With index 0 selected and index 2 locked, a push on 2 today sets selectIndex to 2 and calls _onPushButton(2). With the lock it leaves selectIndex at 0, calls the locked callback with 2, and _onPushButton is not called. A push on 1 still sets selectIndex to 1 and calls _onPushButton(1).

The lock governs pushes only. Assigning selectIndex from code still works on a locked index, since an owner restoring a saved choice should not be blocked by a rule meant for the player. Locking the index that is currently selected does not move the selection either; a further push on it simply goes to the locked callback. Locking touches no button, so it can be done before or after the group is initialised, and the look of a locked option stays the owner's business. The comment at the top says OnPushButton moves the selection and passes the index on, which no longer holds for every push, so it needs a sentence about locked indexes.

A test should pin down that a locked push leaves selectIndex unchanged and reaches only the locked callback, that it is harmless when no locked callback is set, that unlocking restores the normal path, and that a group without locks still selects first and notifies second.

@@ -2,7 +2,9 @@
  * Keeps a list of StageButton2D buttons as one radio group: one index is selected, and its button
  * shows the on sprites while the others show the off sprites. Init hooks each button's click to
  * OnPushButton with that button's own index. OnPushButton moves the selection and then passes the
- * index to the callback given to SetCallback. _textList is read with the same index as
+ * index to the callback given to SetCallback. A push on an index locked by SetLockByIndex leaves
+ * the selection alone and goes to the callback given to SetLockedCallback instead.
+ * _textList is read with the same index as
  * _buttonList, so the two lists are expected to line up.
  */
 using UnityEngine;
@@ -43,6 +45,9 @@
 	private int			_selectIndex;
 	private bool		_isInit = false;
 	private Action<int>	_onPushButton;
+	private Action<int>	_onPushLockedButton;
+	// Indexes whose button can stay visible but does not take the selection when pushed.
+	private HashSet<int>	_lockedIndexes = new HashSet<int>();
 
 
 	void Start()
@@ -111,8 +116,36 @@
 		_onPushButton = callback;
 	}
 
+	// ボタンを表示したまま、押しても選択されないようにする（コードからの selectIndex の変更は制限しない）
+	public void SetLockByIndex(int index, bool isLock)
+	{
+		if (isLock)
+		{
+			_lockedIndexes.Add(index);
+		}
+		else
+		{
+			_lockedIndexes.Remove(index);
+		}
+	}
+
+	// ロック中のボタンが押された時のコールバックを設定する
+	public void SetLockedCallback(Action<int> callback)
+	{
+		_onPushLockedButton = callback;
+	}
+
 	void OnPushButton(int index)
 	{
+		if (_lockedIndexes.Contains(index))
+		{
+			if (_onPushLockedButton != null)
+			{
+				_onPushLockedButton(index);
+			}
+			return;
+		}
+
 		selectIndex = index;
 		if (_onPushButton != null)
 		{
